The result screen's startup dialogs (dropped skins, area unlock, review request, video present, completion reward, power-up notices) are tracked as loose bool fields plus hand-written if/else branches. Each dialog repeats the same lock and banner bookkeeping. The end of the fade-in releases the button lock even while a dialog or the stage story is still open. Nothing stops a second chain dialog from being opened on top of one that is already showing. Please rework the sequencing so that only one startup dialog is ever open, in the same priority order as today. The buttons should stay locked for as long as any of these dialogs or the story is on screen.

Today the result screen keeps four private bools, PresentDialogFlg, ReviewDialogFlg, NewAreaDialogFlg and DropItemDialogFlg. Start resets them and later sets them one by one. ShowDialog is a long else-if ladder that also reads three flags owned by PlayerDataManagerScript: SpAnimaGetFlg, P3_4DialogFlg and P4_5DialogFlg. Every branch sets ButtonLock, builds its popup, clears its own flag and mostly hides the custom banner. The present branch leaves the banner to StartPresentDialogDraw. Each popup callback does the same two things, ButtonLock = false followed by ShowDialog(). That is how the chain advances, and it ends with the banner when nothing is left.

The lock has a real hole. Start sets ButtonLock to true and says the buttons stay locked until the fade-in finishes and FadeOutEnd unlocks them. FadeOutEnd sets ButtonLock = false unconditionally. Start opens the first dialog synchronously through ShowDialog. The fade ends frames later, so FadeOutEnd drops the lock while that dialog is still up.

The same happens with the stage story. When StageClearTextView opens it, Start only hides the banner and waits for StoryEnd, but the fade end unlocks the buttons underneath the story anyway. Every button handler gates on CheckButton, so Retry, Area, Shop and the rest become live while a modal is showing. The dialog prefabs probably cover the screen and swallow touches. The lock is the thing the whole file relies on, though, and it should not depend on that.

The second hole is that ShowDialog has no idea whether a chain dialog is already open. It always opens the highest-priority pending one. It has several callers: the callbacks, StoryEnd, and the ticket credit in Update. Returning from the shop or item view probably calls it too. Any call that lands while a dialog is up stacks a second popup and clears that dialog's flag. Take a drop-item dialog that is open when the fade ends. The lock is now off. If the player reaches a path that calls ShowDialog, the area-unlock dialog opens on top of the skin dialog.

I want one piece of state that means "a chain dialog, the present flow or the story is on screen". FadeOutEnd, ShowDialog and the callbacks can all respect it. I call it DialogShowing. FadeOutEnd then sets ButtonLock = DialogShowing instead of false. ShowDialog returns at once while it is set. One private method, DialogClosed, clears it, clears ButtonLock and calls ShowDialog. That replaces the pair of lines repeated in every callback.

While I am touching every branch anyway, I replace the four bools with a private enum whose declaration order is the priority order: DROP_ITEM, NEW_AREA, REVIEW, PRESENT, COMP, POWERUP_4, POWERUP_5. Start adds the kinds it wants to a List<EN_RESULT_DIALOG> PendingDialogs. ShowDialog walks the enum values in order and opens the first pending kind through a single OpenDialog switch. That switch takes the lock, sets DialogShowing and hides the banner for every kind in one place.

One alternative would be to copy PDataMSc's three flags into the queue at Start. I decided against it. Those flags belong to another object and are read live by the current ladder, so they can probably be raised after Start, for instance by something bought in the shop. A snapshot would miss those. It would also keep showing a notice whose flag was cleared elsewhere.

So IsDialogPending reads SpAnimaGetFlg, P3_4DialogFlg and P4_5DialogFlg directly for COMP and the two power-up kinds, and checks the list for the rest. ClearDialogPending mirrors it. It clears the PDataMSc flag, or removes the kind from the list, just before the dialog is drawn. The old code cleared after drawing, but none of the draw helpers read those flags, so the order does not matter. I fix the comment in CompDialogDraw, which claims ShowDialog clears the flag afterwards.

The present flow needs care because it is not a single popup. StartPresentDialogDraw can also be reached from PrezentButtonOn, outside the chain. On accept it plays a video, and Update later credits the ticket. Failures go through DougaNGDialog and its callback. I set DialogShowing inside StartPresentDialogDraw and inside DougaNGDialog, next to their existing ButtonLock = true. Every way out of the flow now goes through DialogClosed: the decline branch of DougaDialogCallBack, the ticket credit in Update and DougaNGDialogCallBack. The video-in-progress window keeps both the lock and DialogShowing set, as today's lock already does. The Update failure branch keeps DialogShowing set while it hands over to the error dialog.

For the story, Start sets DialogShowing = true in the branch that holds the chain. StoryEnd clears it together with ButtonLock before it plays the BGM, saves and calls ShowDialog. If the story ended before the fade, FadeOutEnd would still copy the correct state, because StoryEnd has cleared DialogShowing and the chain has opened its first pending dialog, if there is one, by then. ReviewCallBack released the lock at its top and called ShowDialog at the bottom. It now does neither and ends with DialogClosed after the save. Nothing between those two points reads the lock, so the outcome is the same. DropItemDialogCallBack and NewAreaDialogCallBack keep their public names and signatures and just call DialogClosed.

Two concrete cases show the difference. In the first, the area has been unlocked, no skin dropped, no story, and the review is already answered. Start queues NEW_AREA and ShowDialog opens the area dialog. Under the present lines FadeOutEnd then leaves ButtonLock false with the dialog open, so a tap on NextAreaButton would save and start loading AreaSelectScene behind it. Under the new lines FadeOutEnd copies DialogShowing, which is true, so the tap returns at CheckButton. Pressing OK goes through DialogClosed. It unlocks, finds nothing pending and shows the banner.

In the second case, DROP_ITEM and NEW_AREA are both queued and ShowDialog is entered a second time while the skin dialog is open. The present ladder would clear NewAreaDialogFlg and stack the area popup on top. The new ShowDialog returns immediately, and the area dialog opens only after the skin dialog's callback.

What stays the same: the priority order, the texts, font sizes, prefabs and callbacks of every popup, the interstitial and review logic in Start, and the banner appearing only once nothing is pending. Asobikata stays as it is. It is opened only when the lock is already off, and its callback shows the banner directly. The header comment and the ButtonLock and FadeOutEnd documentation describe the old unlock rule, so I rewrite them to match. I also update the Start comment about FadeOutEnd unlocking.

A test should pin down several things. After Start with a pending dialog and the fade callback, ButtonLock is still set. A second ShowDialog while a dialog is open instantiates nothing new. With DROP_ITEM, NEW_AREA and REVIEW all pending, the dialogs appear in that order and the banner comes last. A PDataMSc power-up flag raised after Start is still shown once and is then cleared. The existing StageClearStartNo and StageClearEndNo assertions are untouched, because StageClearTextView does not change.

@@ -1,7 +1,8 @@
 /*
  * Runs the result screen after a play. Start fades in, shows the score, high score, ranking and
- * ticket count, may open a stage story, and queues up to four startup dialogs as bool flags.
- * ShowDialog shows one pending dialog at a time in a fixed priority. Each dialog's callback clears
+ * ticket count, may open a stage story, and queues the startup dialogs in PendingDialogs.
+ * ShowDialog shows one pending dialog at a time in a fixed priority and never stacks a second one
+ * while DialogShowing is set. Each dialog's callback goes through DialogClosed, which releases
  * ButtonLock and calls ShowDialog again, so the chain ends by showing the custom banner. Update
  * polls PlayerDataManagerScript flags to credit tickets after a rewarded video. ButtonLock is the
  * shared gate for every button, and scene changes go through the ChangeGameGamen coroutine.
@@ -27,7 +28,8 @@
     public FadeCanvasScript FadeSc;  //フェードスクリプト
     /// <summary>
     /// While true, every button handler returns at once through CheckButton. It is set during the
-    /// fade-in, open dialogs and scene changes, and cleared by FadeOutEnd and the dialog callbacks.
+    /// fade-in, open dialogs and scene changes, and cleared by FadeOutEnd when no dialog is open,
+    /// by StoryEnd and by DialogClosed.
     /// </summary>
     private bool ButtonLock;        //ボタンロック
 
@@ -91,14 +93,32 @@
     public GameObject RetryButtonObj;
     public GameObject AreaNextButtonObj;
     /// <summary>
-    /// Pending-dialog flags set in Start and cleared by ShowDialog as it opens each dialog, which
-    /// keeps each dialog to a single showing.
-    /// </summary>
-    bool PresentDialogFlg;
-    bool ReviewDialogFlg;
-
-    bool NewAreaDialogFlg;
-    bool DropItemDialogFlg;
+    /// Startup dialog kinds in priority order; ShowDialog opens the first pending one.
+    /// </summary>
+    private enum EN_RESULT_DIALOG
+    {
+        DROP_ITEM,
+        NEW_AREA,
+        REVIEW,
+        PRESENT,
+        COMP,
+        POWERUP_4,
+        POWERUP_5,
+    }
+
+    /// <summary>
+    /// Startup dialogs queued by Start. Each kind is removed as ShowDialog opens it, which keeps
+    /// each dialog to a single showing. COMP and the power-up notices are read from
+    /// PlayerDataManagerScript flags instead.
+    /// </summary>
+    private List<EN_RESULT_DIALOG> PendingDialogs = new List<EN_RESULT_DIALOG>();
+
+    /// <summary>
+    /// True while a chain dialog, the present flow (its video and error dialog included) or the
+    /// stage story is on screen. ShowDialog opens nothing while it is set, and FadeOutEnd keeps
+    /// ButtonLock on.
+    /// </summary>
+    bool DialogShowing;
 
     [SerializeField]
     GameObject MainUIObj;
@@ -131,12 +151,11 @@
     {
         ItemVSc.gameObject.SetActive(false);
         ShopMSc.gameObject.SetActive(false);
-        // Buttons stay locked until the fade-in finishes and FadeOutEnd unlocks them.
+        // Buttons stay locked until the fade-in finishes; FadeOutEnd unlocks them only when no
+        // dialog or story is open by then.
         ButtonLock = true;
-        PresentDialogFlg = false;
-        ReviewDialogFlg = false;
-        NewAreaDialogFlg = false;
-        DropItemDialogFlg = false;
+        PendingDialogs.Clear();
+        DialogShowing = false;
 
         // Shop entries show prices only after Purchaser reports KakinInitOKFlg, so initialisation
         // starts before the shop can be opened.
@@ -171,7 +190,7 @@
             //動画広告読み込み中の場合はプレゼントOFF
             if (AdMSc.CheckMoviewJyunbi() == true)
             {
-                PresentDialogFlg = true;
+                PendingDialogs.Add(EN_RESULT_DIALOG.PRESENT);
                 PresentFlg = true;
             }
         }
@@ -189,7 +208,7 @@
         //★★★新エリア解放解放チェック処理(強制エリアNo1のみ、強制リトライ)
         if (PDataMSc.ResultNextAreaFlg == true)
         {
-            NewAreaDialogFlg = true;
+            PendingDialogs.Add(EN_RESULT_DIALOG.NEW_AREA);
             AreaNextButtonObj.SetActive(true);
             RetryButtonObj.SetActive(false);
             PDataMSc.ResultNextAreaFlg = false;
@@ -203,7 +222,7 @@
         //★★★スキンドロップダイアログチェック
         if (PDataMSc.DropSkinData[0] != EN_ITEM_KIND.ITEM_NONE)
         {
-            DropItemDialogFlg = true;
+            PendingDialogs.Add(EN_RESULT_DIALOG.DROP_ITEM);
         }
 
         //★★★レビューチェック
@@ -211,13 +230,15 @@
         {
             AdMSc.HideCustomBanner();
             Debug.Log("レビュー依頼");
-            ReviewDialogFlg = true;
-        }
-
-        // With a story on screen, the dialog chain is held until StoryEnd calls ShowDialog.
+            PendingDialogs.Add(EN_RESULT_DIALOG.REVIEW);
+        }
+
+        // With a story on screen, the dialog chain is held until StoryEnd calls ShowDialog, and
+        // DialogShowing keeps the buttons locked after the fade-in ends.
         if (StoryAriFlg == true)
         {
             AdMSc.HideCustomBanner();
+            DialogShowing = true;
         }
         else
         {
@@ -310,9 +331,7 @@
 
                 PDataMSc.DougaOK = false;
                 PDataMSc.DougaClose = false;
-                ButtonLock = false;
-
-                ShowDialog();
+                DialogClosed();
             }
             // 動画のチケット受け取りより早くダイアログ閉じたよ。
             else
@@ -344,6 +363,7 @@
     public void StoryEnd()
     {
         Debug.Log("StoryEnd()");
+        DialogShowing = false;
         ButtonLock = false;
         // BGM再生##############################################
         SoundManager.Instance.PlayBGM(EN_BGM_KIND.BGM_OPENING);
@@ -353,76 +373,129 @@
     }
 
     /// <summary>
-    /// Priority order: dropped skins, area unlock, review, video present, completion reward, then
-    /// the two power-up notices. Each branch clears its flag and locks buttons, and its dialog
-    /// callback calls back here. The banner appears only when nothing is left.
+    /// Opens the first pending dialog in EN_RESULT_DIALOG order: dropped skins, area unlock, review,
+    /// video present, completion reward, then the two power-up notices. It does nothing while
+    /// another dialog is showing, so repeated calls cannot stack dialogs. Each dialog's callback
+    /// reaches DialogClosed, which calls back here. The banner appears only when nothing is left.
     /// </summary>
     void ShowDialog()
     {
-        if (DropItemDialogFlg == true)
-        {
-            ButtonLock = true;
-            GameObject obj = Instantiate(PreDropItemDialogObj, DialogCanvasObj.transform);
-            DropItemDialogScript dDsc = obj.GetComponent<DropItemDialogScript>();
-
-            dDsc.SetSkinDialog(PDataMSc.DropSkinData, PDataMSc.NewSkinFlg);
-            dDsc.SetButtonCallBack(DropItemDialogCallBack);
-            AdMSc.HideCustomBanner();
-            DropItemDialogFlg = false;
-        }
-        else if (NewAreaDialogFlg == true)
-        {
-            ButtonLock = true;
-            GameObject obj = Instantiate(PreMini1ButtonDialog, DialogCanvasObj.transform);
-            PopupScript Pdsc = obj.GetComponent<PopupScript>();
-            Pdsc.SetButtonCallBack(NewAreaDialogCallBack);
-            Pdsc.SetTitle("エリア解放");
-            Pdsc.SetSetumei("新しいエリアが\n解放されました。", 34);
-            NewAreaDialogFlg = false;
-            AdMSc.HideCustomBanner();
-        }
-        else if (ReviewDialogFlg == true)
-        {
-            ButtonLock = true;
-            GameObject obj = Instantiate(PreReviewDialogObj, DialogCanvasObj.transform);
-            PopupScript Pdsc = obj.GetComponent<PopupScript>();
-            Pdsc.SetButtonCallBack(ReviewCallBack);
-            ReviewDialogFlg = false;
-            AdMSc.HideCustomBanner();
-        }
-        else if (PresentDialogFlg == true)
-        {
-            ButtonLock = true;
-            StartPresentDialogDraw();
-            PresentDialogFlg = false;
-        }
-
-        else if (PDataMSc.SpAnimaGetFlg == true)
-        {
-            ButtonLock = true;
-            CompDialogDraw();
-            PDataMSc.SpAnimaGetFlg = false;
-            AdMSc.HideCustomBanner();
-        }
-        else if (PDataMSc.P3_4DialogFlg == true)
-        {
-            ButtonLock = true;
-            PowerupDialogDraw(0);
-            PDataMSc.P3_4DialogFlg = false;
-            AdMSc.HideCustomBanner();
-        }
-        else if (PDataMSc.P4_5DialogFlg == true)
-        {
-            ButtonLock = true;
-            PowerupDialogDraw(1);
-            PDataMSc.P4_5DialogFlg = false;
-            AdMSc.HideCustomBanner();
-        }
-        else
-        {
-            Debug.Log("起動時のダイアログが終わった。カスタムバナーだすよ");
-            AdMSc.ShowCustomBanner();
-        }
+        if (DialogShowing == true)
+        {
+            return;
+        }
+
+        foreach (EN_RESULT_DIALOG kind in System.Enum.GetValues(typeof(EN_RESULT_DIALOG)))
+        {
+            if (IsDialogPending(kind) == true)
+            {
+                ClearDialogPending(kind);
+                OpenDialog(kind);
+                return;
+            }
+        }
+
+        Debug.Log("起動時のダイアログが終わった。カスタムバナーだすよ");
+        AdMSc.ShowCustomBanner();
+    }
+
+    /// <summary>
+    /// The completion and power-up notices are raised by PlayerDataManagerScript and can change
+    /// after Start, so they are read from its flags each time instead of being queued.
+    /// </summary>
+    private bool IsDialogPending(EN_RESULT_DIALOG kind)
+    {
+        switch (kind)
+        {
+            case EN_RESULT_DIALOG.COMP:
+                return PDataMSc.SpAnimaGetFlg;
+            case EN_RESULT_DIALOG.POWERUP_4:
+                return PDataMSc.P3_4DialogFlg;
+            case EN_RESULT_DIALOG.POWERUP_5:
+                return PDataMSc.P4_5DialogFlg;
+            default:
+                return PendingDialogs.Contains(kind);
+        }
+    }
+
+    private void ClearDialogPending(EN_RESULT_DIALOG kind)
+    {
+        switch (kind)
+        {
+            case EN_RESULT_DIALOG.COMP:
+                PDataMSc.SpAnimaGetFlg = false;
+                break;
+            case EN_RESULT_DIALOG.POWERUP_4:
+                PDataMSc.P3_4DialogFlg = false;
+                break;
+            case EN_RESULT_DIALOG.POWERUP_5:
+                PDataMSc.P4_5DialogFlg = false;
+                break;
+            default:
+                PendingDialogs.Remove(kind);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Locks the buttons, hides the banner and builds the dialog for one kind.
+    /// </summary>
+    private void OpenDialog(EN_RESULT_DIALOG kind)
+    {
+        DialogShowing = true;
+        ButtonLock = true;
+        AdMSc.HideCustomBanner();
+
+        switch (kind)
+        {
+            case EN_RESULT_DIALOG.DROP_ITEM:
+                {
+                    GameObject obj = Instantiate(PreDropItemDialogObj, DialogCanvasObj.transform);
+                    DropItemDialogScript dDsc = obj.GetComponent<DropItemDialogScript>();
+
+                    dDsc.SetSkinDialog(PDataMSc.DropSkinData, PDataMSc.NewSkinFlg);
+                    dDsc.SetButtonCallBack(DropItemDialogCallBack);
+                    break;
+                }
+            case EN_RESULT_DIALOG.NEW_AREA:
+                {
+                    GameObject obj = Instantiate(PreMini1ButtonDialog, DialogCanvasObj.transform);
+                    PopupScript Pdsc = obj.GetComponent<PopupScript>();
+                    Pdsc.SetButtonCallBack(NewAreaDialogCallBack);
+                    Pdsc.SetTitle("エリア解放");
+                    Pdsc.SetSetumei("新しいエリアが\n解放されました。", 34);
+                    break;
+                }
+            case EN_RESULT_DIALOG.REVIEW:
+                {
+                    GameObject obj = Instantiate(PreReviewDialogObj, DialogCanvasObj.transform);
+                    PopupScript Pdsc = obj.GetComponent<PopupScript>();
+                    Pdsc.SetButtonCallBack(ReviewCallBack);
+                    break;
+                }
+            case EN_RESULT_DIALOG.PRESENT:
+                StartPresentDialogDraw();
+                break;
+            case EN_RESULT_DIALOG.COMP:
+                CompDialogDraw();
+                break;
+            case EN_RESULT_DIALOG.POWERUP_4:
+                PowerupDialogDraw(0);
+                break;
+            case EN_RESULT_DIALOG.POWERUP_5:
+                PowerupDialogDraw(1);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Common end of every dialog in the chain: releases the lock and opens the next pending one.
+    /// </summary>
+    private void DialogClosed()
+    {
+        DialogShowing = false;
+        ButtonLock = false;
+        ShowDialog();
     }
 
 
@@ -449,15 +522,14 @@
 
     private void PowerupDialogCallBack(int kind)
     {
-        ButtonLock = false;
-        ShowDialog();
+        DialogClosed();
     }
     /////////////////////////////////////
     /// コンプダイアログ
     /////////////////////////////////////
     private void CompDialogDraw()
     {
-        // Shown once per SpAnimaGetFlg, which ShowDialog clears after calling this.
+        // Shown once per SpAnimaGetFlg, which ShowDialog clears before calling this.
         GameObject obj = Instantiate(PreMini1ButtonDialog, DialogCanvasObj.transform);
         PopupScript Pdsc = obj.GetComponent<PopupScript>();
 
@@ -468,8 +540,7 @@
 
     private void CompDialogCallBack(int kind)
     {
-        ButtonLock = false;
-        ShowDialog();
+        DialogClosed();
     }
 
     /////////////////////////////////////
@@ -481,6 +552,7 @@
     {
         AdMSc.HideCustomBanner();
         ButtonLock = true;
+        DialogShowing = true;
 
         GameObject obj;
 
@@ -543,10 +615,9 @@
         }
         else
         {
-            ButtonLock = false;
             PrezentAnimeObj.SetActive(true);
             PrezentObj.SetActive(true);
-            ShowDialog();
+            DialogClosed();
         }
     }
 
@@ -554,7 +625,6 @@
     private void ReviewCallBack(int kind)
     {
         SoundManager.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
-        ButtonLock = false;
         if (kind == 0)
         {
             string url;
@@ -596,21 +666,19 @@
             PDataMSc.GameData.ReviewCt = 10;
         }
         PDataMSc.SaveData();
-        ShowDialog();
+        DialogClosed();
     }
 
     //ドロップアイテムダイアログコールバック
     public void DropItemDialogCallBack(int kind)
     {
-        ButtonLock = false;
-        ShowDialog();
+        DialogClosed();
     }
 
     //ルール解放ダイアログコールバック
     public void NewAreaDialogCallBack(int kind)
     {
-        ButtonLock = false;
-        ShowDialog();
+        DialogClosed();
     }
 
     //あそびかたコールバック
@@ -751,6 +819,7 @@
     void DougaNGDialog()
     {
         ButtonLock = true;
+        DialogShowing = true;
         Debug.Log("動画NGダイアログ表示");
         AdMSc.HideCustomBanner();
         GameObject obj = Instantiate(PreMini1ButtonDialog, DialogCanvasObj.transform);
@@ -767,8 +836,7 @@
         SoundManager.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
         PrezentAnimeObj.SetActive(true);
         PrezentObj.SetActive(true);
-        ButtonLock = false;
-        ShowDialog();
+        DialogClosed();
     }
 
     //ボタンイベント////////////////////////////////////////////////////////////////////////////
@@ -906,11 +974,13 @@
     }
 
     /// <summary>
-    /// This is the first unlock after Start locked the buttons; the fade object is then hidden.
+    /// This is the first unlock after Start locked the buttons, unless a startup dialog or the
+    /// story is already open, in which case the lock stays until DialogClosed or StoryEnd. The
+    /// fade object is then hidden.
     /// </summary>
     private  void FadeOutEnd(int ti)
     {
-        ButtonLock = false;
+        ButtonLock = DialogShowing;
         FadeSc.gameObject.SetActive(false);
     }
 
